When a troop's current attack target dies, the troop only looks for a new one through its own `SelectTarget`. A plain melee `Troop` has just cleared its target at that point, so it always ends up with nothing. It stands idle even when another enemy is already inside its attack range.

I want a per-troop option, settable in the inspector, that makes an idle troop take up whatever enemy its range detector currently holds once its target has died. It must never re-pick the enemy that just died. With the option off, troops must behave exactly as they do now.

Today the retargeting logic in `AttackerDelegate.OnEntityDead` does three things. If the dead `Damageable` is the troop's `attackTarget`, it sets `attackTarget` to null. It then calls `SelectTarget` through the interface, so a subclass such as `RangedTroop` that re-implements `AttackerDelegate` supplies its own choice. If that call returns a `Damageable`, its game object becomes the new `attackTarget`; otherwise nothing changes. For the base class, `SelectTarget` only hands back a component of `attackTarget`, or null when `attackTarget` is null. The base call in `OnEntityDead` runs straight after the field has been cleared, so it can never return anything. A base troop that kills its target therefore always ends with `attackTarget == null`.

The troop already knows about nearby enemies: it holds an `attackRangeDetector`, and other code reads `attackRangeDetector.target` to find out what is in reach. So the missing piece is not detection. The missing piece is that the death handler never consults the detector.

I will put this behind a public bool field that defaults to false. Unity shows it in the inspector, so a designer can switch it on per prefab. With the default value every existing troop keeps its current behaviour. That matters because the attacking-group logic elsewhere probably expects troops to stay put between assignments, and I don't want to change that silently.

The fallback lives only in `OnEntityDead`, not in `SelectTarget`. I considered making the base `SelectTarget` fall through to the detector whenever `attackTarget` is null. That would also cover troops that never had a target, but it has two problems. First, `OnEntityDead` calls `SelectTarget` at a moment when the detector may still report the enemy that just died, so `SelectTarget` would need to know about the dead target to avoid re-picking it. Second, the attacker probably calls `SelectTarget` repeatedly, so the change would reach far beyond "after a kill". Keeping the fallback in the death handler means the exclusion is simple: the handler already has `targetDead` and can pass it along.

The fallback runs only when the interface call returned null and `attackTarget` is still null afterwards. This keeps subclass choices first. If `RangedTroop`'s own `SelectTarget` finds something, that wins exactly as today. It also means that when some other entity dies, one that was not this troop's target, a troop that is still fighting keeps its current target; the fallback only fills an empty slot. The existing branch that assigns `enemyDamageable.gameObject` stays as it is, only restructured into an if/else so the fallback can sit in the else.

The detector lookup goes into a small protected helper that returns a `Damageable` or null. It returns null when any of these hold: the option is off, `attackRangeDetector` is unset, its `target` is null, the target carries no `Damageable`, or that `Damageable` is the excluded one. I call `GetComponent<Damageable>()` on the detector's target because `SelectTarget` already reads `Damageable` that way. Other code also calls `GetComponent` on that same `target`, and that works whether it is a game object or a component. Making the helper protected lets `RangedTroop` reuse it later without duplicating the checks. Comparing `candidate == exclude` uses Unity's object equality, so a destroyed `Damageable` compares as expected.

Here is a concrete case. A base `Troop` has `attackTarget` set to enemy A, A dies, and the detector's target is enemy B. Under the present code `attackTarget` becomes null and stays null, and the troop does nothing until something outside assigns work. Under the new code with the option off, the result is identical. With the option on, the interface call returns null, `attackTarget` is null, the helper returns B's `Damageable`, and `attackTarget` becomes B's game object. In a second case the detector has not yet dropped A when A dies. The helper sees that its candidate equals `targetDead`, returns null, and the troop is left idle exactly as now, rather than locking onto a corpse.

For `RangedTroop` the flow changes only when its own `SelectTarget` returns null after a death and its `attackTarget` is also null. Then, if its option is on, it gets the same detector fallback. Because `RangedTroop` re-implements the interface, it still needs checking whether it also re-implements `OnEntityDead`. The comment in the base handler suggests it only supplies `SelectTarget`, so it probably inherits this handler. Either way, with the default left off nothing changes for it.

Nothing else in the class needs to move: `Start` still wires `attacker.attackerDelegate`, and the path methods are untouched. The only name added to the public surface is the option field itself. The helper is protected, and no existing member is renamed. I will extend the comment in `OnEntityDead` so it describes the new fallback and the exclusion of the dead target.

A test should pin down four cases. With the option off, a base troop whose target dies ends with `attackTarget` null even if the detector holds another enemy. With the option on, it picks up the detector's enemy. With the option on and the detector still reporting the dead enemy, it stays empty. When a different entity dies while the troop still has a live target, that target is kept whatever the option says.

@@ -18,6 +18,10 @@
 	
 	public AttackRangeDetector attackRangeDetector;
 	public Weapon weapon;
+	
+	// When enabled, a troop left without a target after an entity dies takes up the enemy its
+	// attackRangeDetector currently holds, instead of standing idle.
+	public bool retargetFromRangeDetector = false;
 
     public EntityCost entityCost;
 	
@@ -35,7 +39,25 @@
 		// The call goes through the interface, so a subclass that re-implements AttackerDelegate,
 		// such as RangedTroop, supplies its own SelectTarget.
 		Damageable enemyDamageable = ((AttackerDelegate)this).SelectTarget();
-		if (enemyDamageable != null) attackTarget = enemyDamageable.gameObject;
+		if (enemyDamageable != null) {
+			attackTarget = enemyDamageable.gameObject;
+		} else if (attackTarget == null) {
+			// Nothing was selected and the troop is idle: fall back to the range detector,
+			// never picking the entity that has just died.
+			Damageable nearbyEnemy = TargetFromRangeDetector(targetDead);
+			if (nearbyEnemy != null) attackTarget = nearbyEnemy.gameObject;
+		}
+	}
+	
+	protected Damageable TargetFromRangeDetector(Damageable exclude) {
+		if (!retargetFromRangeDetector || attackRangeDetector == null || attackRangeDetector.target == null) {
+			return null;
+		}
+		Damageable candidate = attackRangeDetector.target.GetComponent<Damageable>();
+		if (candidate == null || candidate == exclude) {
+			return null;
+		}
+		return candidate;
 	}
 	
 	protected virtual void Start() {
